The motion blur component lets the editor offer sample counts that the post-processor rejects. The number pad for MotionBlurSamples goes from 4 to 14 in steps of 2, but the post-processor only accepts even counts from 6 to 24. Picking 4 in the editor, or loading a scene saved with such a value, makes the next update throw. Counts from 16 to 24 cannot be chosen at all, although they are valid. The component should offer exactly the valid range and never hand the post-processor a count it refuses. Reading MotionBlurSamples should return the count actually used.

The MotionBlurSamples property is a plain auto-property. Its editor attribute, EditorNumberPadOptions( 0, 4, 14, 2 ), reads like decimal places, minimum, maximum and step, judging by BlurScale's ( 3, 0, 10, 0.1 ). So the editor offers 4, 6, 8, 10, 12 and 14. The comment inside the property says the value goes to MotionBlurSamplesToApply, which throws unless it is even and from 6 to 24. OnUpdate forwards MotionBlurSamples whenever it differs from the processor's current value, and its opening comment admits that the setter throws if the editor value is out of range.

That leaves two faults. The editor's lower bound of 4 is one step below what the processor takes, so the smallest choice on the number pad is always invalid. The upper bound of 14 hides the valid range from 16 to 24. The property also serializes as it is. A value stored from the old range, or written by code, goes straight through to OnUpdate and throws on every update, because the comparison stays unequal and the assignment is tried again each frame.

For example, today, with MotionBlurSamples set to 4 from the number pad, OnUpdate sees 4 unequal to the processor's count and assigns 4 to MotionBlurSamplesToApply, which throws according to that comment. With 7 set in code the same happens. With 20, the editor never lets it be chosen at all.

I want the limits written down once in the component, as two constants of 6 and 24. Both the attribute and the code that enforces them should use those constants, so they cannot drift apart again. Attribute arguments accept constants, so the number pad becomes EditorNumberPadOptions( 0, MinMotionBlurSamples, MaxMotionBlurSamples, 2 ). Starting at 6 with a step of 2, every value it offers is even and in range.

Fixing the attribute alone is not enough. Serialized scenes and code can still set anything. I could catch the exception in OnUpdate, or skip the push when the value is invalid. But then the component would report one count while the processor quietly runs another, and the error would be swallowed every frame. Normalizing in the property setter is cleaner. The property gets a backing field, and the setter passes the value through a small static helper that returns an even count from 6 to 24. The getter then reports what OnUpdate actually pushes, and the comparison in OnUpdate settles after one assignment. The serialized member is still the same property with the same name and int type, so saved scenes load as before. An old 4 now comes back as 6 instead of breaking the update loop.

The helper clamps first and rounds second. If it rounded first by adding one to odd values, int.MaxValue would overflow to int.MinValue and then clamp to 6, which is the wrong end of the range. Clamping to 6 through 24 first keeps the numbers small. Both limits are even, so the largest odd value left is 23, and rounding it up gives 24, still in range. I round odd counts up rather than down, since the property's tooltip text says more samples mean better quality and rounding up never drops below what was asked for. Negative and zero values simply become 6.

With the change, the same inputs give these results. Setting 4 stores 6, and OnUpdate pushes 6 without an exception. Setting 7 stores 8. Setting 30 stores 24, and 14 stays 14. The constructor's default of 8 passes through the setter unchanged, so the constructor comment about the defaults passing the range check stays true. The comment inside the property that describes a throw no longer applies and has to say that the value is kept in range. OnUpdate's opening comment has to change for the same reason, and the "Set Samples" comment can note that the value is already valid.

What a caller notices is that reading MotionBlurSamples after setting an out-of-range or odd value returns the corrected count, not the raw one. An update with such a value now succeeds where it used to throw. Enabled and BlurScale are untouched. Creating the component with only BlurScale set, and toggling Enabled before or after initialization, behave exactly as now. Nothing else in OnInitialize or OnRemovedFromParentObject depends on the sample count.

A test should pin down the setter's mapping at the edges and in the middle. It should check that 4 becomes 6, 5 becomes 6, 6 stays 6, 23 becomes 24, 24 stays 24, 25 becomes 24, and that int.MaxValue becomes 24 and int.MinValue becomes 6. It should also check that a fresh component still reports 8. If a test can initialize the component against a scene, it should confirm that an update after setting 4 leaves the processor's MotionBlurSamplesToApply at 6 without throwing.

The helper stays private and static. It needs no instance state, and no other file has a reason to call it.

@@ -22,6 +22,13 @@
         // Set the Effect
         private Effect motionBlur;
 
+        // Sample count limits accepted by VelocityBufferMotionBlur.MotionBlurSamplesToApply
+        private const int MinMotionBlurSamples = 6;
+        private const int MaxMotionBlurSamples = 24;
+
+        // Backing store for MotionBlurSamples, always an even count within the limits above
+        private int motionBlurSamples;
+
         // Our Effect manager
         public VelocityBufferMotionBlur VelocityBufferBlurPostProcessor;
 
@@ -42,14 +49,15 @@
         /// </summary>
         [EditorProperty( true, Description = "Number of blur samples to use.", 
             ToolTipText = "More samples result in better quality but sacrifice performance.", ControlType = ControlType.NumberPad )]
-        [EditorNumberPadOptions( 0, 4, 14, 2 )]
+        [EditorNumberPadOptions( 0, MinMotionBlurSamples, MaxMotionBlurSamples, 2 )]
         [SerializeMember]
         public int MotionBlurSamples
         {
             // Copied to MotionBlurSamplesToApply, which throws unless the value is even and from 6
-            // to 24.
-            get;
-            set;
+            // to 24, so the setter keeps it there: values from the editor, code or saved data are
+            // clamped to that range and odd counts are rounded up.
+            get { return motionBlurSamples; }
+            set { motionBlurSamples = ClampMotionBlurSamples ( value ); }
         }
 
         /// <summary>
@@ -122,8 +130,8 @@
         /// <param name="gametime"></param>
         public override void OnUpdate ( GameTime gametime )
         {
-            // Settings are pushed on each update, and the samples setter throws if the editor
-            // value is out of range.
+            // Settings are pushed on each update; the sample count is already kept in the range
+            // the post-processor accepts, so editor values cannot make it throw.
             base.OnUpdate ( gametime );
 
             // If our Enabled is not the same as the VelocityBufferBlurPostProcessor.Enabled then set it..
@@ -131,7 +139,7 @@
             if ( Enabled != VelocityBufferBlurPostProcessor.Enabled )
                 VelocityBufferBlurPostProcessor.Enabled = Enabled;
 
-            // Set Samples
+            // Set Samples, already an even count from 6 to 24
             if ( MotionBlurSamples != VelocityBufferBlurPostProcessor.MotionBlurSamplesToApply )
                 VelocityBufferBlurPostProcessor.MotionBlurSamplesToApply = MotionBlurSamples;
 
@@ -139,5 +147,27 @@
             if ( BlurScale != VelocityBufferBlurPostProcessor.BlurScale )
                 VelocityBufferBlurPostProcessor.BlurScale = BlurScale;
         }
+
+        /// <summary>
+        /// Bring a sample count into the range the post-processor accepts: the count is limited to
+        /// 6 through 24 first, then odd counts are rounded up to the next even number
+        /// </summary>
+        /// <param name="samples">The requested number of samples</param>
+        /// <returns>An even sample count from 6 to 24</returns>
+        private static int ClampMotionBlurSamples ( int samples )
+        {
+            // Clamp before rounding so very large values cannot overflow
+            if ( samples < MinMotionBlurSamples )
+                return MinMotionBlurSamples;
+
+            if ( samples > MaxMotionBlurSamples )
+                return MaxMotionBlurSamples;
+
+            // Both limits are even, so rounding an odd count up stays within them
+            if ( samples % 2 != 0 )
+                samples++;
+
+            return samples;
+        }
     }
 }
